The pile plan is always drawn for a fixed 575 by 522 area, so when the window is resized the axes and piles stay put and do not use the space. The plan should fit and re-centre itself on the canvas whenever the canvas changes size.

Today DrawGeometry hard-codes screenWidth to 575 and screenHeight to 522. From these it derives centerX, centerY and scaledScreenWidth, which is 475. The comment beside them says outright that the plan does not rescale when the window is resized. Nothing redraws on a size change either. The plan is only redrawn from the constructor and the three label menu handlers, each of which clears cvGeometry first. A larger window leaves the drawing in its top-left corner, and a smaller one clips it.

I want two things. DrawGeometry should read the canvas's laid-out size, and the canvas's SizeChanged event should trigger a clear and a redraw, the same way the menu handlers already do. Before the first layout, ActualWidth and ActualHeight are 0, so the first call from the constructor still uses 575 by 522 and gives exactly today's picture. SizeChanged fires when layout first gives the canvas its size, and the plan is then redrawn to the real dimensions. I could have scaled with a RenderTransform instead, but that would also stretch the dots and label text. Redrawing keeps the 12 px dots and the label offsets as they are.

Once the size is real, using only the width is unsafe. A wide, short window would push the outer piles off the top and bottom. So in the measured case I size the plot from the shorter side less the same 100 px margin. I clamp it at 0, so a tiny canvas gives a ratio of 0 and the piles are drawn at the centre instead of mirrored. The fallback path keeps screenWidth - 100, so the unmeasured numbers do not change. The overstress message is guarded by _overstressMessageShown, so redraws on resize do not repeat it. The menu handlers need no change.

Here is an example where the largest coordinate is 3, so absMax is 6. Before layout, the ratio is 475 / 6 ≈ 79.2, as now. On a 900 by 400 canvas, the centre becomes (450, 200) and the plot size is 300, so the ratio is 50. A pile at (3, 3) lands at (600, 50), inside the canvas. Under the old fixed numbers it would sit at about (525, 23) in a corner. A test should check that the centre follows the size and that no pile falls outside either dimension.

@@ -32,6 +32,12 @@
             // The plan is drawn in the constructor, before any caller has set MyCaller, and the
             // first pass uses the default ShowPile.Value.
             DrawGeometry();
+            // Redraw whenever the canvas gets a new size, so the plan follows the window.
+            cvGeometry.SizeChanged += (sender, e) =>
+            {
+                cvGeometry.Children.Clear();
+                DrawGeometry();
+            };
             this.Title = clsSerialize.GetTitle(clsCommon.File);
         }
         #endregion
@@ -121,13 +127,21 @@
             absMax *= 2;
             screenWidth = 575;
             screenHeight = 522;
-            // centerX is the horizontal centre (287.5) and centerY the vertical centre (261). Both
-            // are fixed, so the plan does not rescale when the window is resized.
+            scaledScreenWidth = screenWidth - 100;
+            // Once the canvas has been laid out, its real size is used, and the plot is fitted to
+            // the shorter side so that no pile falls outside the canvas.
+            if (cvGeometry.ActualWidth > 0 && cvGeometry.ActualHeight > 0)
+            {
+                screenWidth = cvGeometry.ActualWidth;
+                screenHeight = cvGeometry.ActualHeight;
+                scaledScreenWidth = Math.Max(Math.Min(screenWidth, screenHeight) - 100, 0);
+            }
+            // centerX is the horizontal centre and centerY the vertical centre (287.5 and 261
+            // before the canvas has a size); they follow the canvas when the window is resized.
             centerX = screenWidth / 2;
             centerY = screenHeight / 2;
 
-            scaledScreenWidth = screenWidth - 100;
-            // Half the plot width (475 px) spans twice the largest absolute coordinate, so the
+            // Half the plot width (475 px by default) spans twice the largest absolute coordinate, so the
             // farthest pile lands 237.5 px from the axis. Example: a largest coordinate of 3 gives
             // absMax 6 and a ratio of about 79.2 px per unit. If every pile sits at the origin,
             // absMax stays 0 and the ratio is 0, so the piles are drawn at the centre.
